The access log grid can only be narrowed by keeping a value: double-clicking a cell hides every row that differs from it. There is no way to do the opposite and hide noisy entries, such as one action or one user, while leaving the rest. Let the user double-click a cell with Ctrl held to hide all rows carrying that value. It should be repeatable for several values in a column, replace any keep filter already set on that column, combine with filters on other columns, appear in the filter summary and row count, and be cleared by the reset button. Plain double-click stays as it is.

The second filtering stage works in one direction only. A double-click on a cell stores the column name and the value in listFilter, and ApplyFilter hides each row whose cell in that column differs. That suits someone who already knows which value to look at. It does not suit the opposite habit of reading a log, where most rows are routine and the interesting ones are whatever remains once a few known values are out of the way.

The present gesture cannot be stretched to do this. Once a column has a filter, every visible row has the same text in it, because all others are hidden. Double-clicking that column again can therefore only pick the value that is already chosen. The handler overwrites oValue with an equivalent value and does not call ApplyFilter, which is harmless for that reason. Nothing in it lets a user say that a value is unwanted.

The cause lies in the test inside ApplyFilter. It is a single long condition that means "this cell does not match this filter", and its only consequence is to hide the row. There is no place to record that a pair is meant the other way round, and no form of the comparison that can be asked in the positive sense.

I want a second list, listExclude, holding the same DataGridViewFilter objects as listFilter. The alternative is to mark each filter as keeping or excluding, but that means a new member on DataGridViewFilter, which this form uses and other code probably does too. A separate list leaves that type alone and keeps the meaning of listFilter intact: each entry there is still something a row has to satisfy.

For the gesture, Ctrl with a double-click is the smallest addition. A button or a menu would need designer changes, and a menu would also have to work out which cell it was opened on, while the double-click handler already has the hit test. ModifierKeys is inherited from Control, so the form can read it directly. The cost is that a Ctrl double-click behaves like a plain one today and will mean something else afterwards, so the task says so plainly. The gesture is also not discoverable by itself, but neither is the existing one.

The comparison has to be used in both senses, so I pull it into CellMatches and let IsRowShown ask it for each list. A row is shown when it matches every entry of listFilter and no entry of listExclude. Copying the long condition and inverting it by hand would be shorter to plan but easy to get wrong, particularly around nulls, and the two copies could later drift apart.

Nulls need care, since the current rule is specific. If exactly one side is null the row fails, two nulls pass, and two non-null values are compared through ToString. CellMatches returns true only for two nulls or for equal texts, which is the exact negation of the present failing condition. Existing filters therefore give the same answer for every pair. For exclusions it means a Ctrl double-click on an empty cell hides the rows whose cell in that column is null, and leaves the others.

Take three rows whose type cells read "Error", "Warning" and "Message", with no filter set. Today a Ctrl double-click on "Message" stores it as a keep filter: the first two rows differ, so they are hidden and the count becomes 1. With the new rule "Message" goes into listExclude, CellMatches is true only for the third row, and the count becomes 2, with "Error" and "Warning" still shown. A second Ctrl double-click on "Warning" adds another entry, and the count falls to 1, leaving "Error".

That second step is why listExclude must accept several entries for one column, unlike the keep path, which updates an existing entry instead of adding one. Duplicates do not need a check. Once a value is excluded its rows are hidden, so the same value in the same column can no longer be clicked.

The awkward combination is an exclusion on a column that already has a keep filter. Suppose "Error" is kept and the user presses Ctrl and double-clicks an "Error" cell. All visible rows share that text, so adding the exclusion alongside the keep filter would always empty the grid. I remove the keep filter for that column first, so the result is every row except the "Error" ones, subject to filters elsewhere. The reverse order needs nothing special: a plain double-click after an exclusion picks a value that is still visible, and that value satisfies both lists.

The summary label has to tell the two kinds apart, otherwise "column: value" would look the same whether the value is kept or hidden. I add exclusions after the keep filters in the form "column != value", with the same separator. This matters beyond looks, because the reset button becomes visible only when the label has text. With exclusions in the label, the button appears even when listFilter is empty, including when the user has excluded the last remaining value and the grid shows nothing.

The reset handler clears only listFilter at present, so it has to clear both lists, or exclusions would have no way out. The row loop also becomes simpler: it decides visibility once and sets it, rather than showing each row and then possibly hiding it, and nCount goes up only for rows that are shown. The count ends as the number of visible rows, as it does now. A pair naming a column that the grid lacks is still ignored, in both lists.

A few comments would stop being true and need to follow the behaviour: the overview at the top, the description of listFilter, the summary above ApplyFilter, and the remark in the double-click handler about where ApplyFilter is called. The last one now has to be limited to the plain double-click, because the Ctrl branch calls ApplyFilter itself and returns.

A test should pin down that plain filtering gives the same visible rows and count as before, including a null cell against a non-null filter. For the new behaviour it should check one exclusion, two exclusions in one column, an exclusion combined with a keep filter on another column, and the replacement of a keep filter on the same column. It should also check that an excluded null hides only null cells, and that reset brings every row back and hides the button. Filters probably run again after a refresh through ApplyFilter, in which case exclusions persist along with them, but that is worth checking by hand.

@@ -3,7 +3,8 @@
  * range, the user, acronym and log-type lists and the five grid columns. _Refresh sends a request
  * built from those controls and blocks on jsonAutoResetEvent until its callback has filled
  * listAccessLog, then turns each record into a coloured row. Double-clicking a cell adds a
- * column/value pair to listFilter, and ApplyFilter hides rows that do not match it. The grid
+ * column/value pair to listFilter, and doing so with Ctrl held adds one to listExclude instead;
+ * ApplyFilter hides rows that miss any of the first or match any of the second. The grid
  * layout is loaded in Init and saved again when the form closes.
  */
 using System;
@@ -28,10 +29,16 @@
     public partial class FormAccessLog : DevComponents.DotNetBar.Office2007Form
     {
         /// <summary>
-        /// Column/value pairs picked by double-clicking cells; ApplyFilter hides every row that
-        /// fails any of them, and the reset button empties the list.
+        /// Column/value pairs picked by double-clicking cells without Ctrl; ApplyFilter hides every
+        /// row that fails any of them, and the reset button empties the list.
         /// </summary>
         private readonly List<DataGridViewFilter> listFilter = new List<DataGridViewFilter>();
+        /// <summary>
+        /// Column/value pairs picked by double-clicking cells with Ctrl held; ApplyFilter hides
+        /// every row that matches any of them. One column can have several entries here. The reset
+        /// button empties this list too.
+        /// </summary>
+        private readonly List<DataGridViewFilter> listExclude = new List<DataGridViewFilter>();
         /// <summary>
         /// Actions read from ListDBAction and sorted by acronym; they back the acronym combo box,
         /// whose "All" entry is inserted separately.
@@ -400,7 +407,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the summary label as "column: value;  " for each filter and shows the reset
+        /// Rebuilds the summary label as "column: value;  " for each filter and
+        /// "column != value;  " for each exclusion, and shows the reset
         /// button only when that text is not empty, then sets each row's visibility again and
         /// writes the visible count to label_Count.
         /// </summary>
@@ -412,39 +420,63 @@
             foreach (DataGridViewFilter vGrid in listFilter)
             {
                 labelFilter.Text += vGrid.sColumnName + ": " + (vGrid.oValue == null ? "" : vGrid.oValue.ToString()) + ";  ";
+            }
+
+            foreach (DataGridViewFilter vGrid in listExclude)
+            {
+                labelFilter.Text += vGrid.sColumnName + " != " + (vGrid.oValue == null ? "" : vGrid.oValue.ToString()) + ";  ";
             }
 
             buttonResetFilter.Visible = (labelFilter.Text.Length > 0);
             if (buttonResetFilter.Visible)
                 buttonResetFilter.BringToFront();
 
-            // Every row is made visible first and hidden on its first mismatching filter; nCount
-            // is incremented for each row and decremented for each hidden one, so it ends as the
-            // number of visible rows.
+            // nCount is incremented only for rows that are shown, so it ends as the number of
+            // visible rows.
             for (int i = dataGridViewX_AccessLog.Rows.Count - 1; i >= 0; i--)
             {
-                nCount++;
-                dataGridViewX_AccessLog.Rows[i].Visible = true;
-                foreach (DataGridViewFilter vGrid in listFilter)
-                {
-                    // A filter naming a column the grid lacks is ignored rather than hiding rows.
-                    if (dataGridViewX_AccessLog.Columns.Contains(vGrid.sColumnName))
-                    {
-                        // If exactly one of the two values is null the row fails (the != here
-                        // compares references, and one side is null). If both are non-null they
-                        // are compared through ToString, for example "Error" against "Warning"
-                        // fails. Two nulls pass.
-                        if ((vGrid.oValue == null || dataGridViewX_AccessLog[vGrid.sColumnName, i].Value == null) && vGrid.oValue != dataGridViewX_AccessLog[vGrid.sColumnName, i].Value ||
-                            (vGrid.oValue != null && dataGridViewX_AccessLog[vGrid.sColumnName, i].Value != null && vGrid.oValue.ToString() != dataGridViewX_AccessLog[vGrid.sColumnName, i].Value.ToString()))
-                        {
-                            dataGridViewX_AccessLog.Rows[i].Visible = false;
-                            nCount--;
-                            break;
-                        }
-                    }
-                }
+                bool shown = IsRowShown(i);
+
+                dataGridViewX_AccessLog.Rows[i].Visible = shown;
+                if (shown)
+                    nCount++;
             }
             label_Count.Text = nCount.ToString();
+        }
+
+        /// <summary>
+        /// True when the row matches every entry of listFilter and no entry of listExclude. An
+        /// entry naming a column the grid lacks is ignored rather than hiding rows.
+        /// </summary>
+        private bool IsRowShown(int nRow)
+        {
+            foreach (DataGridViewFilter vGrid in listFilter)
+            {
+                if (dataGridViewX_AccessLog.Columns.Contains(vGrid.sColumnName) && !CellMatches(vGrid, nRow))
+                    return false;
+            }
+
+            foreach (DataGridViewFilter vGrid in listExclude)
+            {
+                if (dataGridViewX_AccessLog.Columns.Contains(vGrid.sColumnName) && CellMatches(vGrid, nRow))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Two nulls match and a single null does not. Non-null values are compared through
+        /// ToString, for example "Error" does not match "Warning".
+        /// </summary>
+        private bool CellMatches(DataGridViewFilter vGrid, int nRow)
+        {
+            object oCell = dataGridViewX_AccessLog[vGrid.sColumnName, nRow].Value;
+
+            if (vGrid.oValue == null || oCell == null)
+                return vGrid.oValue == null && oCell == null;
+
+            return vGrid.oValue.ToString() == oCell.ToString();
         }
 
         private void dataGridViewX_AccessLog_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -456,11 +488,27 @@
             // checks.
             if (ht.Type == DataGridViewHitTestType.Cell && ht.ColumnIndex >= 0 && ht.RowIndex >= 0)
             {
+                if ((ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    string sName = dataGridView.Columns[ht.ColumnIndex].Name;
+
+                    // All visible rows share one value in a column that has a keep filter, so
+                    // excluding it as well would empty the grid; the exclusion replaces the filter.
+                    listFilter.RemoveAll(f => f.sColumnName == sName);
+
+                    DataGridViewFilter exclude = new DataGridViewFilter();
+                    exclude.sColumnName = sName;
+                    exclude.oValue = dataGridView[ht.ColumnIndex, ht.RowIndex].Value;
+                    listExclude.Add(exclude);
+                    ApplyFilter();
+                    return;
+                }
+
                 bool found = false;
 
                 // An existing filter for the clicked column gets the new value, so each column has
-                // at most one filter added from here. ApplyFilter is called only in the branch
-                // below that adds a new filter.
+                // at most one filter added from here. Without Ctrl, ApplyFilter is called only in
+                // the branch below that adds a new filter.
                 foreach (var filter in listFilter)
                 {
                     if (filter.sColumnName == dataGridView.Columns[ht.ColumnIndex].Name)
@@ -528,9 +576,10 @@
 
         private void buttonResetFilter_Click(object sender, EventArgs e)
         {
-            // Clearing the list and running ApplyFilter makes every row visible again and hides
+            // Clearing both lists and running ApplyFilter makes every row visible again and hides
             // the reset button.
             listFilter.Clear();
+            listExclude.Clear();
             ApplyFilter();
         }
 
